The charge state and the logic state of a battery test are each worked out by their own copy of the same rules for timeouts, missing results and named codes. A correction to one copy can easily miss the other, and the two states would then disagree about the same raw code. Keep those rules in one place, with every reported text staying exactly as it is today.

AsLogicState and AsChargeState differ only in the field they read, m_uiLogicTestResult or m_uiChargeTestResult. After that both do the same thing: reinterpret the unsigned value as signed, report TIMEOUT if it is negative, and otherwise cast to BatteryCheckResultEnumerator and take the name. The charge version even carries a comment saying it is the same mapping as AsLogicState, so the link between them is kept by a remark and not by the code. If someone changes how a timeout is recognised in one method, nothing makes the other follow.

I want one private converter that takes the raw nullable code and returns the text, with the two existing methods reduced to picking their field. I keep both methods, because their names and summaries say which result each one stands for, and whatever calls them need not change. Having one of them call the other would also remove the copy, but both take a whole BatteryTestResult and the field choice sits inside, so the shared part has to work on the number itself.

While the logic is in one place I can also make the null handling plainer. Today a null code slips past the negative check because a lifted comparison with null is false, and then becomes 0 because Convert.ToInt32 receives a boxed null. That is correct but takes two separate rules to see. Replacing null with 0 first and converting once to a plain int says the same thing directly, and the value that was tested is then the value that is cast. The conversion has to stay explicitly unchecked, since the high codes are meant to wrap and must not throw if the project is built with overflow checking.

Some values show that the results match. For 0xFFFFFFFF the present lines get -1 and return TIMEOUT; the new lines also get -1 and return TIMEOUT. For a null BatteryTestResult the present lines skip the check and cast 0, giving the text of enumerator value 0; the new lines start from 0 and give the same text. The edge lies between 2147483647, which stays positive and is cast, and 2147483648, which turns negative and is a timeout; both forms split there. Convert.ToInt32 could in principle overflow on larger values, but the earlier check already returns for all of them, so dropping it loses no exception that anyone could have met.

The converters are private, so a test has to go through CDXBatteryData.FromBatteryTestResponse, which the diagnostics already call, and look at ChargeState and LogicState. It should pin a missing test result, a small named code, a positive code without a named member, which prints as digits, and the two values at the sign boundary. Giving the two fields different codes in one response matters most, because the likeliest slip here is reading the same field for both states.

@@ -195,19 +195,7 @@
         /// <param name="batteryTestResult"></param>
         private static string AsLogicState(BatteryTestResult batteryTestResult)
         {
-            uint? logicTestResult = batteryTestResult?.m_uiLogicTestResult;
-
-            // Reading the unsigned value as signed makes everything from 2147483648 upward
-            // negative, so 0xFFFFFFFF becomes -1 and reports TIMEOUT; null compares false and
-            // continues.
-            if (unchecked((int?)logicTestResult) < 0)
-            {
-                return BatteryCheckResultEnumerator.TIMEOUT.ToString();
-            }
-
-            // Convert.ToInt32 turns a null boxed value into 0, so a missing result maps to the
-            // enumerator's value 0; a number with no named member prints as its digits.
-            return ((BatteryCheckResultEnumerator)Convert.ToInt32(logicTestResult)).ToString();
+            return AsCheckResultName(batteryTestResult?.m_uiLogicTestResult);
         }
 
         /// <summary>
@@ -216,14 +204,25 @@
         /// <param name="batteryTestResult"></param>
         private static string AsChargeState(BatteryTestResult batteryTestResult)
         {
-            // Same mapping as AsLogicState, applied to the charge test result.
-            uint? chargeTestResult = batteryTestResult?.m_uiChargeTestResult;
-            if (unchecked((int?)chargeTestResult) < 0)
+            return AsCheckResultName(batteryTestResult?.m_uiChargeTestResult);
+        }
+
+        /// <summary>
+        ///     Name of a raw logic or charge test result code; a missing result counts as code 0
+        /// </summary>
+        /// <param name="testResult"></param>
+        private static string AsCheckResultName(uint? testResult)
+        {
+            // Reading the unsigned value as signed makes everything from 2147483648 upward
+            // negative, so 0xFFFFFFFF becomes -1 and reports TIMEOUT.
+            int code = unchecked((int)(testResult ?? 0));
+            if (code < 0)
             {
                 return BatteryCheckResultEnumerator.TIMEOUT.ToString();
             }
 
-            return ((BatteryCheckResultEnumerator)Convert.ToInt32(chargeTestResult)).ToString();
+            // A number with no named member prints as its digits.
+            return ((BatteryCheckResultEnumerator)code).ToString();
         }
 
         /// <summary>
